An SSH key in the bank can produce its authorized_keys line, but it cannot say whether it already stands in such a file. Comparing text does not settle it: the entry may carry another comment, have options in front, or sit in a file with different line endings. Given the text of an authorized_keys file, a key should be able to answer whether it is listed there, whatever the comment or options, and without counting commented-out entries. This should also work for a key whose own files are lost. What the key reports today stays the same.

The record offers two things derived from its public half. Line is the text that goes into an authorized_keys file, with the key's name in it, and Identity is what SshPublicKeyLine makes of PublicKey, or PublicKey itself when it does not parse. Both look outward from the key. Nothing goes the other way, from the text of a file back to the key, although that is the natural question once a line has been placed on a machine: is this key already there, or is it still there after I meant to remove it?

With only these members, a caller is left to search for Line or compare entries with it, and that is fragile. Line carries the name, so a key stored as "laptop" and listed under "old laptop" yields two different texts for one key. Identity is the right thing to compare, but an entry has to be reduced to its identity first, and an authorized_keys entry may begin with an options field that a bare public key line does not have. I want that knowledge beside Line, since the record already knows the format from the writing side.

So I add a method, IsListedIn, that takes the file's text and returns a bool. It takes text rather than a path because the file that matters is usually on another machine, and the record does no file access in these members. It is a method and not a property because it needs an argument, which also keeps it out of the record's data. The parsing that Identity does moves into a small private helper returning null on failure. Identity becomes that result or PublicKey, so it gives the same values as before, while the new method can tell a real identity from the fallback text. That difference matters: if PublicKey does not parse, there is nothing sound to compare, and the answer is false.

Options are the awkward part. An entry can start with command="echo hi" followed by a space and the key, so cutting at the first space would split inside the quotes. I walk the entry, flip a flag at each quote, step over an escaped quote, and cut at the first space or tab outside quotes. The whole entry is tried first, and only if it does not parse is the leading field dropped. SshPublicKeyLine probably rejects an entry with options in front; if it happens to accept one, the first attempt already answers and the second is never needed.

Take a key named laptop whose public half is ssh-ed25519 followed by some valid blob. For the entry command="echo hi" ssh-ed25519, the same blob, old laptop, comparing with Line today says the texts differ, so the key seems absent. With the new method the space inside the quotes is passed over, the cut falls after the closing quote, the remainder parses to the same identity, and the answer is true. For the same entry with # in front, the answer is false.

That second case needs explicit care. Without a check for #, a line such as # ssh-ed25519 and a blob would lose the # as if it were an options field, and a disabled entry would count as present. Blank lines are skipped too, and trimming each entry removes the carriage return that splitting on a line feed leaves behind. The method reports presence only. It does not judge what the options mean, so an entry with an expiry or a restriction still counts as listed, and the comment on the method says so.

IsLost plays no part, since only PublicKey is read, and a lost key is one whose leftover entries someone may well want to find. Tests should pin down a match under a different comment, quoted options containing a space and an escaped quote, CRLF endings, a commented-out entry, an empty text, a different key, and a PublicKey that does not parse. Identity deserves one check for each of its two outcomes.

@@ -3,7 +3,8 @@
  * key, with its public half, fingerprint, file paths and whether those files are still on disk.
  * SshKey derives two views from its PublicKey: the authorized_keys line through
  * SshKeyBank.LineFor, and the parsed identity, which falls back to the stored text when PublicKey
- * does not parse.
+ * does not parse. With the same parsing it tells whether the key is listed in the text of an
+ * authorized_keys file, whatever comment or options its entry carries there.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -34,7 +35,8 @@
     public string? Detail { get; }
 }
 
-/// <summary>One key in the bank. <see cref="Line"/> is what goes in an <c>authorized_keys</c> file.</summary>
+/// <summary>One key in the bank. <see cref="Line"/> is what goes in an <c>authorized_keys</c> file,
+/// and <see cref="IsListedIn"/> finds the key in one again.</summary>
 /// <param name="Id">The key's id.</param>
 /// <param name="Name">The person or purpose the key is kept under.</param>
 /// <param name="Created">When the key was made.</param>
@@ -43,7 +45,8 @@
 /// <param name="Fingerprint">The key's fingerprint.</param>
 /// <param name="PrivateKeyPath">The private key file on disk.</param>
 /// <param name="PublicKeyPath">The public key file on disk.</param>
-/// <param name="IsLost">True when the key files are gone from disk while the bank still records the key.</param>
+/// <param name="IsLost">True when the key files are gone from disk while the bank still records the key.
+/// <see cref="IsListedIn"/> answers for such a key too.</param>
 public sealed record SshKey(
     string Id,
     string Name,
@@ -60,5 +63,39 @@
 
     /// <summary>The identity parsed from <see cref="PublicKey"/>, or <see cref="PublicKey"/>
     /// itself when it is not a public key line.</summary>
-    public string Identity => SshPublicKeyLine.TryParse(PublicKey, out var line) ? line.Identity : PublicKey;
+    public string Identity => IdentityOf(PublicKey) ?? PublicKey;
+
+    /// <summary>Whether an entry of an <c>authorized_keys</c> file holds this key, under any comment and
+    /// with any options. What the options allow is not judged. Always false when
+    /// <see cref="PublicKey"/> is not a public key line.</summary>
+    /// <param name="authorizedKeys">The whole text of the file.</param>
+    public bool IsListedIn(string authorizedKeys)
+    {
+        var own = IdentityOf(PublicKey);
+        if (own == null) return false;
+        foreach (var raw in authorizedKeys.Split('\n'))
+        {
+            var entry = raw.Trim();
+            // A commented-out entry must not pass for one with "#" as its options.
+            if (entry.Length == 0 || entry[0] == '#') continue;
+            if ((IdentityOf(entry) ?? IdentityOf(WithoutOptions(entry))) == own) return true;
+        }
+        return false;
+    }
+
+    private static string? IdentityOf(string text) =>
+        SshPublicKeyLine.TryParse(text, out var line) ? line.Identity : null;
+
+    // Options end at the first blank outside quotes; a quote inside a quoted value is written \".
+    private static string WithoutOptions(string entry)
+    {
+        var quoted = false;
+        for (var i = 0; i < entry.Length; i++)
+        {
+            if (entry[i] == '\\' && i + 1 < entry.Length && entry[i + 1] == '"') i++;
+            else if (entry[i] == '"') quoted = !quoted;
+            else if (!quoted && entry[i] is ' ' or '\t') return entry[i..].TrimStart();
+        }
+        return entry;
+    }
 }
